In the broadcast family, the device label cannot tell an internal Dante HC card from an external one. HCInternal and HCExternal both read "Dante HC", and the two SRC variants both read "HC SRC". Anywhere several cards appear together, such as device lists or a card picker, the user cannot tell from the label where a card sits.

Callers should be able to ask for a label that also says whether an HC card is internal or external. Existing callers must keep getting exactly today's text. Live-family labels and the unconfigured fallback should not change.

Today GetDeviceTypeDisplayString takes only the device type and picks a label table from the product family in Options.Options. The live family is checked first, then the broadcast family, and with neither set it returns "??BL Device??". The broadcast table folds each HC card pair into one label. HcSrcExternal and HcSrcInternal both return "HC SRC", and HCExternal and HCInternal both return "Dante HC". The internal/external split is the only difference within each pair, and it is lost by the time the string reaches a user.

The file already knows that split. DeviceIsInternalDanteHcCard picks out HCInternal and HcSrcInternal, and DeviceIsDanteHcCard covers all four HC types. What is missing is a way to carry that knowledge into the label when a caller wants it. There is also no external counterpart to the internal check; today a caller has to combine DeviceIsDanteHcCard with a negated internal check to get one.

I want the change to be opt-in. Plenty of existing code probably compares or displays these labels as they are, so the one-argument GetDeviceTypeDisplayString has to return the same text for every type and every family setting. I will keep that method with its exact signature. It will delegate to a new overload that takes a bool for whether to include the card location, passing false. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that already-built callers bind to, while an overload leaves the old entry point untouched.

The location only makes sense for types that are HC cards, and in practice only in the broadcast family. The live table has no HC entries at all: every HC type falls to "Device Unknown" there. Attaching "(Internal)" to "Device Unknown" would claim more knowledge than the label does. So the new flag is passed only into the broadcast path. The live path and the "??BL Device??" fallback ignore it. I will say so in the comment above the family checks, so nobody expects the flag to do something under the live family.

Inside the broadcast path, I could duplicate the switch with four extra cases that return "HC SRC (Internal)" and so on. That would spread the label text across two tables that must be kept in step. Instead I will rename the existing switch to a private base-label method. GetBroadcastDisplayString will take the flag, fetch the base label, and append a location suffix only when the flag is set and DeviceIsDanteHcCard is true. The base strings then live in one place, and the suffix is composed rather than hard-coded per type.

The suffix itself comes from a small private helper. It returns " (Internal)" when DeviceIsInternalDanteHcCard is true and " (External)" when the new DeviceIsExternalDanteHcCard is true. Because the caller has already confirmed the type is an HC card, one of the two always applies. The helper still returns an empty string as a last resort, so a future HC type that neither check knows about degrades to the plain base label rather than throwing.

I am adding DeviceIsExternalDanteHcCard as a public extension next to the internal one, written as the same kind of switch over HCExternal and HcSrcExternal. It rounds out the grouping the file already offers, and it keeps the suffix helper symmetric instead of relying on negation. The comment on DeviceIsDanteHcCard currently says only that the internal check narrows it. I will extend that comment to name the external check too, so it stays accurate. The header comment at the top also gets a sentence describing the optional location in broadcast labels.

Take HcSrcInternal with the broadcast family active. Today GetDeviceTypeDisplayString returns "HC SRC". Afterwards the one-argument call still returns "HC SRC", and the overload with true returns "HC SRC (Internal)". For HCExternal the results are "Dante HC" and "Dante HC (External)".

BlacklightDeviceType.None under broadcast keeps "HC LINK" even with the flag set, because DeviceIsDanteHcCard is false for it. A Blacklight or X-Light type under broadcast still reads "Unknown" with or without the flag. Under the live family, HCInternal reads "Device Unknown" in both cases.

No other result of the file moves. GetBlacklightPortMode, IsBridgeDeviceType, DeviceIsDanteHcCard and DeviceIsInternalDanteHcCard keep their switches exactly. GetLiveDisplayString is not touched. The family order in GetDeviceTypeDisplayString is unchanged, so if both family flags are true the live labels still win and the location flag has no visible effect.

A test should pin the compatibility promise first. For each of the four HC types under the broadcast family, the one-argument call and the overload with false must return the same strings as today. Then the overload with true should give the two internal types the " (Internal)" suffix and the two external types the " (External)" suffix. It should also show that None, the unknown fallback and every live-family label are unaffected by the flag. A separate small test should check DeviceIsExternalDanteHcCard: it is true for HCExternal and HcSrcExternal and false for the internal types, the bridges, the concentrators and None. It should also check that for every HC type exactly one of the internal and external checks holds.

These tests depend on flipping Options.Options between families. The existing tests probably already have a way to set IsLiveFamily and IsBroadcastFamily, but that still has to be checked before writing them.

@@ -2,7 +2,9 @@
  * Translates a BlacklightDeviceType into the port mode it implies, a display label and a few
  * yes/no groupings, each by a plain switch with a fallback for values not listed. The display
  * label also depends on the product family read from Options.Options, so the same type can show
- * different text under different configurations. IsBridgeDeviceType picks the same two types that
+ * different text under different configurations. Callers may also ask for the broadcast label of
+ * a Dante HC card to say whether the card is internal or external; without that request the
+ * labels are exactly the plain ones. IsBridgeDeviceType picks the same two types that
  * GetBlacklightPortMode maps to bridge modes, so it agrees with calling IsBridgeMode on the mapped
  * mode.
  */
@@ -30,13 +32,20 @@
 
         public static string GetDeviceTypeDisplayString(this BlacklightDeviceType type)
         {
+            return GetDeviceTypeDisplayString(type, false);
+        }
+
+        public static string GetDeviceTypeDisplayString(this BlacklightDeviceType type, bool includeCardLocation)
+        {
             // The live family is tested first, so if both family flags were true the live labels
-            // win; with neither set the fixed fallback string is returned.
+            // win; with neither set the fixed fallback string is returned. includeCardLocation
+            // only affects broadcast labels of Dante HC cards; live labels and the fallback
+            // ignore it.
             if (Options.Options.IsLiveFamily)
                 return GetLiveDisplayString(type);
 
             if (Options.Options.IsBroadcastFamily)
-                return GetBroadcastDisplayString(type);
+                return GetBroadcastDisplayString(type, includeCardLocation);
 
             return "??BL Device??";
         }
@@ -59,7 +68,18 @@
             }
         }
 
-        private static string GetBroadcastDisplayString(BlacklightDeviceType type)
+        private static string GetBroadcastDisplayString(BlacklightDeviceType type, bool includeCardLocation)
+        {
+            // The location is appended only for the four HC card types, so None, "Unknown" and
+            // every label without the request stay exactly as the base table gives them.
+            string label = GetBroadcastBaseDisplayString(type);
+            if (!includeCardLocation || !type.DeviceIsDanteHcCard())
+                return label;
+
+            return label + GetCardLocationSuffix(type);
+        }
+
+        private static string GetBroadcastBaseDisplayString(BlacklightDeviceType type)
         {
             switch (type)
             {
@@ -79,12 +99,26 @@
             }
         }
 
+        private static string GetCardLocationSuffix(BlacklightDeviceType type)
+        {
+            // Every HC card type is either internal or external, so one of the two suffixes
+            // applies; a type neither check knows keeps the plain label.
+            if (type.DeviceIsInternalDanteHcCard())
+                return " (Internal)";
+
+            if (type.DeviceIsExternalDanteHcCard())
+                return " (External)";
+
+            return string.Empty;
+        }
+
         public static bool DeviceIsDanteHcCard(this BlacklightDeviceType type)
         {
             switch (type)
             {
                 // True for all four HC types, internal and external, with or without SRC;
-                // DeviceIsInternalDanteHcCard narrows this to the two internal ones.
+                // DeviceIsInternalDanteHcCard narrows this to the two internal ones and
+                // DeviceIsExternalDanteHcCard to the two external ones.
                 case BlacklightDeviceType.HCExternal:
                 case BlacklightDeviceType.HCInternal:
                 case BlacklightDeviceType.HcSrcExternal:
@@ -107,6 +141,18 @@
             }
         }
 
+        public static bool DeviceIsExternalDanteHcCard(this BlacklightDeviceType type)
+        {
+            switch (type)
+            {
+                case BlacklightDeviceType.HCExternal:
+                case BlacklightDeviceType.HcSrcExternal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsBridgeDeviceType(this BlacklightDeviceType blacklightDeviceType)
         {
             switch (blacklightDeviceType)
